Handing in a quiz currently takes two separate saves: mpGrabarRespuesta stores the answers, then mpGrabarFinalizacionQuiz grades and closes the attempt. The answers are stored one by one with no transaction, so a failure midway leaves some saved and others missing on an attempt that is still open, and sending them again may duplicate rows. We need a way to hand in a quiz in one call, where the answers, grade and closing are all kept or all discarded, with failures reported through the usual AppResult. A hand-in without answers must still close the attempt. Existing calls must keep working as they do today.

A hand-in is one action for the student, but this class offers it as two. mpGrabarRespuesta sends the answers to mpInsertarQuizAlumnoDetalle, and mpGrabarFinalizacionQuiz then runs mpCalcularNotaQuiz and mpActualizarQuizFinalizacion. The second half is already atomic, since both of its procedures receive the same trans and a single Commit follows them. The first half is not: the comment above its Execute says outright that Dapper runs the procedure once per element without a transaction, so a failure midway keeps the answers already inserted.

Take an attempt with five answers where the third insert fails. Under the present lines the first two rows stay in the database and the last two are never sent. The attempt now holds part of the student's work, and nothing in the class undoes it. If the caller sends the same five again, the first two go through the insert procedure a second time. Whether that duplicates them depends on the procedure, which probably does a plain insert, but the class gives no protection either way.

There is a second gap between the two calls. If all five answers are stored and the finalization then fails, the finalization rolls back its own two procedures, but the answers are already permanent. The caller holds an open attempt whose answers are in place and has to know that only the second call may be repeated. That is awkward knowledge to push onto whatever sits above this class.

The cause is simply that the two steps own separate connections, so no transaction can span them from outside. A caller cannot fix this by being careful; the shared unit of work has to live here, where the connection is created. I therefore want one public method that takes the attempt and its answers, opens one connection and one transaction, inserts the answers, grades, closes and commits. I call it mpGrabarEntregaQuiz, in line with the other write methods.

I consider wrapping mpGrabarRespuesta in its own transaction instead. That cures the half-saved list but not the gap before finalization, and it changes what existing callers get after a partial failure: today the answers before the failing one survive, and someone may save answers progressively and rely on that. So mpGrabarRespuesta keeps its behaviour, and its comment only gains a pointer to the all-or-nothing alternative.

Another possibility is an optional answers parameter on mpGrabarFinalizacionQuiz. It would compile for ordinary calls, but it makes a method documented as finalizing a quiz also insert details, and the meaning of a missing list becomes unclear. A separate name keeps the old signature untouched and says at the call site that a full hand-in is being stored.

I do not want the new method to carry its own copy of the procedure parameters. The answer parameters, QuizAlumnoID, QuizPreguntaID, QuizRespuestaID, RespuestaTexto and EmpresaID, move into mpCrearParametrosRespuestas, which both insert paths use. It returns object because the elements are of an anonymous type, which has no name to put in a signature, and Dapper's Execute takes its parameters as object anyway. The runtime value is still the same kind of list, so Dapper still runs the procedure once per element.

There is a detail in that extraction worth protecting. In mpGrabarRespuesta the parameters are built before the connection is created, and the ToList makes the projection eager. A null list therefore throws straight to the caller at that point today. Calling the helper from the same spot, with the same Select and ToList, leaves that timing and that exception alone.

The grading and closing steps move into mpFinalizarQuiz, which receives the open connection and the transaction. mpGrabarFinalizacionQuiz calls it where the two Execute calls stand now, and its Commit still follows immediately. The order stays grade first, then close, with the same parameter names for each procedure. The helper neither commits nor catches, so whoever owns the transaction decides its fate.

For the new method I put the try around everything, including opening the connection, so that any failure comes back as an Error status with the message in both ErrorMsg and Msg. I do not call Rollback by hand: leaving the using block without a Commit disposes the SqlTransaction, which rolls it back. That needs just one catch, and it avoids a failing Rollback hiding the error that actually matters. Success is assigned only after the commit and the disposal are done.

With the new method, the five-answer example ends differently. The third insert throws, the transaction is disposed without a commit, and none of the five rows remain; grading and closing never run. The caller gets Error, and may send the same five answers again against an attempt that looks exactly as it did before. If the closing procedure is the one that fails, the five inserts and the grade are undone together.

An empty list deserves a deliberate answer, because a student can run out of time with nothing filled in. Dapper runs nothing for an empty list, so the method goes on to grade and close, and returns Success, which is the same work mpGrabarFinalizacionQuiz does. A null list is different: the projection throws inside the try, the attempt stays open and the result is Error. I prefer that to quietly closing an attempt because a caller forgot its answers.

Each answer still has to carry its own QuizAlumnoID, as the insert procedure receives it today. I could overwrite it with the one from quizSeleccionado, but that would silently move an answer belonging to another attempt, so I keep the existing contract and state it in the parameter's documentation. It also has to be checked that mpInsertarQuizAlumnoDetalle runs cleanly inside an outer transaction; it probably does, but a procedure that issues its own rollback would surface here as an error.

Tests should run against a real database, since the promise is about what persists. One should hand in several answers with a bad one in the middle and assert that no detail row remains and the attempt is open. Others should pin a good hand-in, the empty list closing the attempt, and the null list returning Error without closing it. Two more should hold the old calls in place: mpGrabarRespuesta keeping earlier answers after a failure, and mpGrabarFinalizacionQuiz grading and closing as before. The file's opening comment and the documentation of appResult should name the new method too.

@@ -7,7 +7,9 @@
  * through one shared appResult and appSession.ErrorMsg instead of throwing. The read methods
  * either rethrow their errors or let them propagate. Answers sent to mpGrabarRespuesta carry a
  * QuizAlumnoID like the one mpGrabarQuizAlumno returns, and mpGrabarFinalizacionQuiz then computes
- * the grade and closes that attempt.
+ * the grade and closes that attempt. mpGrabarEntregaQuiz does the same work in one call and one
+ * transaction: it inserts the answers, computes the grade and closes the attempt, or changes
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         AppResult _appResult;
         /// <summary>
         /// Result object that is returned, and not copied, by mpGrabarQuizAlumno,
-        /// mpGrabarRespuesta, mpActualizarRespuesta and mpGrabarFinalizacionQuiz.
+        /// mpGrabarRespuesta, mpActualizarRespuesta, mpGrabarFinalizacionQuiz and
+        /// mpGrabarEntregaQuiz.
         /// </summary>
         public AppResult appResult
         {
@@ -496,17 +499,7 @@
         public AppResult mpGrabarRespuesta(int QuizID,
                                            List<ENTGetQuizAlumnoDetalle_Result> respuestaAlumno)
         {
-            // Builds one parameter object per answer. Every answer must already carry its
-            // QuizAlumnoID.
-            var parametrosRespuestas = respuestaAlumno
-                .Select(x => new
-                {
-                    QuizAlumnoID = x.QuizAlumnoID,
-                    QuizPreguntaID = x.QuizPreguntaID,
-                    QuizRespuestaID = x.QuizRespuestaID,
-                    RespuestaTexto = x.RespuestaTexto,
-                    EmpresaID = appSession.EmpresaID
-                }).ToList();
+            var parametrosRespuestas = mpCrearParametrosRespuestas(respuestaAlumno);
 
             using (var cn = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
             {
@@ -514,7 +507,8 @@
                 {
                     // Given a list, Dapper runs the procedure once per element on this connection
                     // without a transaction, so a failure midway keeps the answers already
-                    // inserted. An empty list runs nothing and still reports Success.
+                    // inserted. An empty list runs nothing and still reports Success. To store the
+                    // answers and close the attempt as a unit, use mpGrabarEntregaQuiz.
                     cn.Execute("mpInsertarQuizAlumnoDetalle", parametrosRespuestas, commandType: System.Data.CommandType.StoredProcedure);
 
                     appResult.StatusCode = AppResult.enStatusCode.Success;
@@ -531,6 +525,27 @@
                     return appResult;
                 }
             }
+        }
+
+        /// <summary>
+        /// Crear los parametros de mpInsertarQuizAlumnoDetalle, uno por cada respuesta
+        /// </summary>
+        /// <param name="respuestaAlumno">Respuestas del alumno</param>
+        /// <returns>Retorna la lista de parametros para Dapper</returns>
+        private object mpCrearParametrosRespuestas(List<ENTGetQuizAlumnoDetalle_Result> respuestaAlumno)
+        {
+            // Builds one parameter object per answer. Every answer must already carry its
+            // QuizAlumnoID. The elements are anonymous, so the list is returned as object, which
+            // is the type Dapper's Execute accepts.
+            return respuestaAlumno
+                .Select(x => new
+                {
+                    QuizAlumnoID = x.QuizAlumnoID,
+                    QuizPreguntaID = x.QuizPreguntaID,
+                    QuizRespuestaID = x.QuizRespuestaID,
+                    RespuestaTexto = x.RespuestaTexto,
+                    EmpresaID = appSession.EmpresaID
+                }).ToList();
         }
 
         /// <summary>
@@ -629,27 +644,7 @@
                 {
                     try
                     {
-                        /*Parametros para ejecutar el procedimiento almacenado mpCalcularNotaQuiz*/
-                        var finalizarQuiz = new
-                        {
-                            AlumnoID = quizSeleccionado.AlumnoID,
-                            QuizAlumnoID = quizSeleccionado.QuizAlumnoID,
-                            QuizID = quizSeleccionado.QuizID,
-                            EmpresaID = appSession.EmpresaID
-                        };
-                        // The grade is calculated first and the attempt is marked finished second.
-                        // Both steps share the transaction, so neither one persists without the
-                        // other.
-                        cn.Execute("mpCalcularNotaQuiz", finalizarQuiz, trans, commandType: System.Data.CommandType.StoredProcedure);
-
-                        /*Parametros para ejecutar el procedimiento almacenado mpActualizarQuizFinalizacion*/
-                        var actualizarQuiz = new
-                        {
-                            QuizAlumnoID = quizSeleccionado.QuizAlumnoID,
-                            EmpresaID = appSession.EmpresaID
-                            
-                        };
-                        cn.Execute("mpActualizarQuizFinalizacion", actualizarQuiz, trans, commandType: System.Data.CommandType.StoredProcedure);
+                        mpFinalizarQuiz(cn, trans, quizSeleccionado);
                         
                         trans.Commit();
 
@@ -671,6 +666,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Grabar la entrega de un quiz: respuestas, nota y finalizacion en una sola transaccion
+        /// </summary>
+        /// <param name="quizSeleccionado">Quiz del alumno que se entrega</param>
+        /// <param name="respuestaAlumno">Respuestas del alumno, cada una con su QuizAlumnoID</param>
+        /// <returns>Retorna el resultado de la operacion</returns>
+        public AppResult mpGrabarEntregaQuiz(ENTGetQuizAlumno_Result quizSeleccionado,
+                                             List<ENTGetQuizAlumnoDetalle_Result> respuestaAlumno)
+        {
+            try
+            {
+                using (var cn = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+                {
+                    cn.Open();
+                    // Leaving this block without Commit disposes the transaction, which rolls back
+                    // the answers, the grade and the closing together.
+                    using (SqlTransaction trans = cn.BeginTransaction())
+                    {
+                        // An empty list inserts nothing, and the attempt is still graded and
+                        // closed.
+                        cn.Execute("mpInsertarQuizAlumnoDetalle", mpCrearParametrosRespuestas(respuestaAlumno), trans, commandType: System.Data.CommandType.StoredProcedure);
+
+                        mpFinalizarQuiz(cn, trans, quizSeleccionado);
+
+                        trans.Commit();
+                    }
+                }
+
+                appResult.StatusCode = AppResult.enStatusCode.Success;
+                return appResult;
+            }
+            catch (Exception ex)
+            {
+                string msg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+                appSession.ErrorMsg.Add(msg);
+                appResult.Msg.Add(msg);
+                appResult.StatusCode = AppResult.enStatusCode.Error;
+                return appResult;
+            }
+        }
+
+        /// <summary>
+        /// Calcular la nota y finalizar el quiz del alumno dentro de la transaccion recibida
+        /// </summary>
+        private void mpFinalizarQuiz(SqlConnection cn, SqlTransaction trans, ENTGetQuizAlumno_Result quizSeleccionado)
+        {
+            /*Parametros para ejecutar el procedimiento almacenado mpCalcularNotaQuiz*/
+            var finalizarQuiz = new
+            {
+                AlumnoID = quizSeleccionado.AlumnoID,
+                QuizAlumnoID = quizSeleccionado.QuizAlumnoID,
+                QuizID = quizSeleccionado.QuizID,
+                EmpresaID = appSession.EmpresaID
+            };
+            // The grade is calculated first and the attempt is marked finished second. Both steps
+            // share the caller's transaction, so neither one persists without the other.
+            cn.Execute("mpCalcularNotaQuiz", finalizarQuiz, trans, commandType: System.Data.CommandType.StoredProcedure);
+
+            /*Parametros para ejecutar el procedimiento almacenado mpActualizarQuizFinalizacion*/
+            var actualizarQuiz = new
+            {
+                QuizAlumnoID = quizSeleccionado.QuizAlumnoID,
+                EmpresaID = appSession.EmpresaID
+            };
+            cn.Execute("mpActualizarQuizFinalizacion", actualizarQuiz, trans, commandType: System.Data.CommandType.StoredProcedure);
+        }
         #endregion
         #endregion
     }
